The help box label always paints the same light-to-darker grey gradient, running top to bottom. A form that wants a box to stand out, for instance as a warning or as a tinted step hint, has no way to ask for that. Let the owner of a box choose both gradient colours and whether the gradient runs vertically or horizontally, in code or in the forms designer, with the box repainting when a choice changes. Clearing a colour should bring its default grey back. Boxes that set nothing must look exactly as they do today.

The painting code fills the background through GdiGradientFill with two vertices. The first sits at 0, 0 with the colour 0xfb, 0xfb, 0xfb, the second at Width, Height with 0xe3, 0xe3, 0xe3. Both colours are literals inside the paint routine, and the mode argument is a literal 1. Nothing on the control feeds into any of the three, so every instance gets the same background whatever its purpose. The need comes from that alone: the drawing call already accepts other colours and another direction, but the class offers no way to pass them on.

The comment above the vertices says the gradient runs from the top-left vertex to the bottom-right one, which sounds diagonal. The vertices only give the corners of the rectangle. With a GRADIENT_RECT mesh, mode 1 is the vertical rectangle fill, so the colour changes from top to bottom and is constant along each row. Mode 0 is the horizontal one, where it changes from left to right. Since I am making the direction selectable, I want the two modes to carry names, and the comment to say what the vertices and the mode each contribute.

I want three properties on the control: a start colour, an end colour and an orientation. Start and end read better than top and bottom, because the same pair has to make sense when the fill runs sideways. For the orientation I can use the Orientation enumeration that Windows Forms already has. It holds exactly Horizontal and Vertical, which matches the two rectangle modes. LinearGradientMode from the drawing library looks tempting, but it also offers diagonals, and a rectangle fill with two vertices cannot draw those.

Another route would be constructor parameters. That suits this control badly: the wizard forms create it with the parameterless constructor and keep it as a field, and a forms designer needs that constructor anyway. Properties leave those creations untouched and can be changed while the form is open. Replacing the GDI call with a managed gradient brush would also allow arbitrary colours, but the raised edge is added to the bitmap's pixels straight after the fill, so I would be reworking the whole drawing sequence to gain something the present call can already do.

The defaults need some care. A colour picked in a property grid can be cleared, and that yields Color.Empty. Passed straight to the fill, its components are all zero, so the box would turn black and dark text on it could not be read. I therefore store Color.Empty as the meaning of not set, and let the getter answer with the default grey in that case. This is the convention Windows Forms itself follows for BackColor, so it should surprise nobody. Paint code reads the properties and not the fields, which means it never sees an empty colour.

The same representation settles what the designer writes. A DefaultValue attribute for a colour has to go through a string conversion, and Color equality also takes into account whether a colour is a named one, so two equal-looking greys may compare as different. Asking whether the stored field is empty avoids that comparison altogether. The ShouldSerialize and Reset methods that the designer looks up by property name can be private and a single line each. The orientation is a plain enumeration value, so DefaultValue is fine there. That attribute and Category live in System.ComponentModel, which becomes a new import.

Each setter ends in Invalidate. The class comment says that each paint rebuilds the bitmap and fills it, so nothing drawn with the old colours is carried over and asking for a repaint is enough. I do not skip the call when the value is unchanged; a redundant repaint of a small label costs little and the setters stay plain.

Take a box 200 wide and 100 high that sets nothing. Today the top row starts at 251, 251, 251, the fill heads for 227, 227, 227 at the bottom, and the middle row is close to 239 in each channel. Afterwards the getters return those same two greys, the orientation is Vertical, and the mode passed is again 1, so the arguments to the fill are identical and the picture is too.

Now take the same box with a start of 255, 248, 220, an end of 255, 220, 150 and a horizontal orientation. At present there is no way to state this, and the box stays grey from top to bottom. With the properties in place the vertices carry those two colours at 0, 0 and 200, 100 and the mode is 0. The left edge is the pale tone, the right edge the stronger one, and a column halfway across is roughly 255, 234, 185. If the start is then set to Color.Empty, the left edge goes back to 251, 251, 251 while the end colour stays as chosen.

Some limits are worth stating. The rectangle fills do not blend alpha, so a translucent colour does not let the parent show through; these are opaque tones. An orientation value outside the enumeration falls to the vertical mode, because only Horizontal is tested for. Choosing a text colour that is legible on a dark gradient remains the owner's business through the ordinary label properties. The opening comment of the class calls the gradient grey, which is now only the default, so it has to say so.

A test can pin most of this without looking at pixels. A fresh PTransHelpBox should report 251 and 227 greys and Orientation.Vertical, a colour that is set should be read back, and setting Color.Empty should return the default. Through TypeDescriptor, ShouldSerializeValue should be false for all three properties on a fresh box and true for a colour once it is set. Drawing itself is best checked by eye on a form, with one untouched box beside a horizontal tinted one.

@@ -1,10 +1,12 @@
 /*
- * A label drawn on a grey gradient with a raised edge and rounded corners. Each paint rebuilds a
+ * A label drawn on a two-colour gradient with a raised edge and rounded corners. The gradient is
+ * light to darker grey, top to bottom, unless the owner sets it otherwise. Each paint rebuilds a
  * GDI bitmap sized to the control, fills it through the device context, adds the edge to its
  * pixels, then lets the base Label draw the text on top. The rounded clip region is rebuilt on
  * every resize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,18 @@
 {
     public class PTransHelpBox : Label
     {
+        // Rectangle modes of GdiGradientFill: left to right, and top to bottom.
+        const uint GRADIENT_FILL_RECT_H = 0;
+        const uint GRADIENT_FILL_RECT_V = 1;
+
+        static readonly Color DefaultGradientStartColor = Color.FromArgb(0xfb, 0xfb, 0xfb);
+        static readonly Color DefaultGradientEndColor = Color.FromArgb(0xe3, 0xe3, 0xe3);
+
         IntPtr _hBackgroundBitmap;
+        // Color.Empty means that the colour is not set and the default grey is used.
+        Color _gradientStartColor = Color.Empty;
+        Color _gradientEndColor = Color.Empty;
+        Orientation _gradientOrientation = Orientation.Vertical;
 
         public PTransHelpBox()
         {
@@ -21,6 +34,56 @@
 
             _hBackgroundBitmap = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Colour at the top of the gradient, or at the left when it runs horizontally. Setting
+        /// Color.Empty brings back the default light grey.
+        /// </summary>
+        [Category("Appearance")]
+        public Color GradientStartColor
+        {
+            get { return _gradientStartColor.IsEmpty ? DefaultGradientStartColor : _gradientStartColor; }
+            set
+            {
+                _gradientStartColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom of the gradient, or at the right when it runs horizontally.
+        /// Setting Color.Empty brings back the default darker grey.
+        /// </summary>
+        [Category("Appearance")]
+        public Color GradientEndColor
+        {
+            get { return _gradientEndColor.IsEmpty ? DefaultGradientEndColor : _gradientEndColor; }
+            set
+            {
+                _gradientEndColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the gradient runs from its start colour to its end colour.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(Orientation.Vertical)]
+        public Orientation GradientOrientation
+        {
+            get { return _gradientOrientation; }
+            set
+            {
+                _gradientOrientation = value;
+                Invalidate();
+            }
+        }
+
+        // The forms designer finds these by name. They keep unset colours out of the form's code.
+        bool ShouldSerializeGradientStartColor() { return !_gradientStartColor.IsEmpty; }
+        void ResetGradientStartColor() { GradientStartColor = Color.Empty; }
+        bool ShouldSerializeGradientEndColor() { return !_gradientEndColor.IsEmpty; }
+        void ResetGradientEndColor() { GradientEndColor = Color.Empty; }
 
         protected override void Dispose(bool disposing)
         {
@@ -66,16 +129,18 @@
             Misc.GUI.GDI.GetObject(_hBackgroundBitmap, Misc.GUI.GDI.BITMAP._SizeOf, ref bm);
 
             Misc.GUI.GDI.TRIVERTEX[] Vertexi = new Misc.GUI.GDI.TRIVERTEX[2];
-            // The gradient runs from light grey at the top-left vertex to a darker grey at the
-            // bottom-right one.
+            // The vertices give the corners of the filled rectangle and the two colours. The fill
+            // mode decides whether the colour changes from top to bottom or from left to right.
             Vertexi[0] = new Misc.GUI.GDI.TRIVERTEX(
-                        0, 0, Color.FromArgb(0xfb, 0xfb, 0xfb));
+                        0, 0, GradientStartColor);
             Vertexi[1] = new Misc.GUI.GDI.TRIVERTEX(
-                        Width, Height, Color.FromArgb(0xe3, 0xe3, 0xe3));
+                        Width, Height, GradientEndColor);
             Misc.GUI.GDI.GRADIENT_RECT[] Flooding = new Misc.GUI.GDI.GRADIENT_RECT[] {
                         new Misc.GUI.GDI.GRADIENT_RECT((uint)0,(uint)1) };
+            uint fillMode = _gradientOrientation == Orientation.Horizontal
+                        ? GRADIENT_FILL_RECT_H : GRADIENT_FILL_RECT_V;
 
-            Misc.GUI.GDI.GdiGradientFill(hGraphics, Vertexi, (uint)2, Flooding, (uint)1, (uint)1);
+            Misc.GUI.GDI.GdiGradientFill(hGraphics, Vertexi, (uint)2, Flooding, (uint)1, fillMode);
 
             RaisedEdge.Instance().AddEdge(bm.bmBits, Width, Height, false);
             // The device context must be released before base.OnPaint draws the text through the
